ImportedDtmNodeInfo spells out separate storage and hand-written accessors for the parent node id, import data, imported node and list item, although none of them does more than hold a value. That repetition hides the one member that really differs, the fixed DTM id. Make the plain values read as plain values, with names, types, accessibility and behaviour unchanged for callers.

ImportedDtmNodeInfo is a small record of one imported node. Four of its members, ParentNodeId, ImportData, ImportedNode and DtmListItem, are each written out twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in any of them. The reader still has to go through every accessor to find that out, and each name has to be kept in step between the field and its property.

The cost is mostly one of emphasis. The dtmId field is readonly and its getter only returns it, so the id is fixed once the object exists, while the other four values can be replaced. That distinction matters, because rollback uses the id to identify what to undo. At the moment it sits among four fields that look nearly the same, and only the readonly keyword sets it apart. Auto-implemented properties for the four mutable values leave dtmId as the only explicit field, which is the one that has a reason to be explicit.

I considered turning the id into an auto-implemented property with a private setter as well, for uniformity. I decide against it: the compiler would then no longer stop a later method in the class from reassigning it. A getter-only auto property would keep that guarantee, but it needs a newer language version than I can assume for this project. I also leave the setters on the four properties public. Narrowing them may be sensible, but it is a different question and would need a check of everyone who assigns them.

For callers nothing moves. The rollback in the topology import code passes rollBackNode.ParentNodeId on together with the DTM id. If ParentNodeId is assigned "N1", the present setter stores "N1" in parentNodeId and the getter returns "N1"; the auto-implemented property stores and returns "N1" as well. If it is assigned null, both forms return null, since neither checks the value. The same holds for ImportData, ImportedNode and DtmListItem, which hand back the very reference they were given.

What has to be checked is that nothing inside the class still addresses the four fields by their bare names. The constructor probably assigns through the properties, and the compiler reports any leftover use with a this qualifier. Code that reads private fields by name through reflection would notice the difference, but that is unlikely for an internal class like this. A test should pin down that each of the four properties returns what was passed at construction, that a later assignment is reflected, and that replacing DtmListItem with an item carrying another id leaves DtmId as it was.

@@ -15,10 +15,6 @@
         #region Fields
 
         private readonly string dtmId;
-        private string parentNodeId;
-        private DtmNode importData;
-        private ITopologyNode importedNode;
-        private IDTMListItem dtmListItem;
 
         #endregion
 
@@ -49,30 +45,13 @@
             get { return this.dtmId; }
         }
 
-        public string ParentNodeId 
-        {
-            get { return this.parentNodeId; }
-            set { this.parentNodeId = value; }
-        }
+        public string ParentNodeId { get; set; }
 
+        public DtmNode ImportData { get; set; }
 
-        public DtmNode ImportData 
-        {
-            get { return this.importData; }
-            set { this.importData = value; }
-        }
+        public ITopologyNode ImportedNode { get; set; }
 
-        public ITopologyNode ImportedNode
-        {
-            get { return this.importedNode; }
-            set { this.importedNode = value; }
-        }
-
-        public IDTMListItem DtmListItem
-        {
-            get { return this.dtmListItem; }
-            set { this.dtmListItem = value; }
-        }
+        public IDTMListItem DtmListItem { get; set; }
     }
 
     /// <summary>
